Three of the container's placement methods each spell out the same rule: put the item's left edge just past some x, keep its prefab height and depth, then make it the new anchor. The copies could drift apart, for example if one starts using the current y instead of the prefab y. The rule should live in one place, and every method should keep its exact positions and anchor behaviour.

pushRightAfterLastMovable, addRightAfterLastMovable and addAfterRightScreenEdge each build a Vector3 of the same shape. The x is some bound plus movable.getObjectWidth() / 2 plus a spacing, and y and z come from movable.prefabPosition. Each then assigns lastMovable = movable. Only the bound differs. The first two use lastMovable.getRightBoundPosition(), and the third uses MainController.CAMERA_W. The spacing is the caller's deltaX, or nothing at all for addRightAfterLastMovable. Because the formula is repeated, a fix to how items are seated, such as a depth rule, would have to be made three times, and missing one would place items inconsistently between recycled obstacles and fresh decor.

I want one private method that takes the movable, the bound and the spacing. It writes the position, updates lastMovable and returns the movable. Each public method then reduces to choosing its bound. Any list bookkeeping (movables.Add) stays in the caller, because pushRightAfterLastMovable deliberately does not add to the list and only teleports an item that is already tracked. The helper keeps the term order bound + width / 2 + deltaX, so the float results are bit-for-bit what they are today. addRightAfterLastMovable passes 0 as the spacing, and adding zero leaves the sum unchanged. I leave the else branch of addAfterLastRelative alone. It uses movable.t.localPosition.y and lastMovable's z rather than the prefab values, so folding it in would change where those items sit.

Ordering matters in two places. In pushRightAfterLastMovable and addRightAfterLastMovable the bound is read from lastMovable before the helper reassigns it. Since the bound is evaluated as an argument, that still holds. In addAfterRightScreenEdge, movables.Add runs before positioning exactly as now, and the return value is still the movable. WorldGenerator calls this method and uses the outOfScreen recycling path.

Here is an example using the numbers from the existing comment. The anchor's right bound is 4, the movable is 2 wide and deltaX is 10. Today pushRightAfterLastMovable sets x = 4 + 1 + 10 = 15 with the prefab y and z, and makes the movable the anchor. Through the helper the call becomes placeAfterBound(movable, 4, 10), which gives 15 and the same anchor. For addAfterRightScreenEdge with CAMERA_W 10, width 2 and deltaX 0, both versions give x = 11, so the left bound lands on 10. The comment there stays true.

A test should cover each of the three public methods against a container with a known anchor. It should check the resulting localPosition, that lastMovable (via getLastMovable) is the new item, and that movables grows only for the two add methods and not for the push. No public signature changes, so ObstacleContainer's pushRightAfterLastMovable(movable, 10) and the WorldGenerator calls compile and behave as before.

@@ -50,9 +50,7 @@
     public Movable pushRightAfterLastMovable(Movable movable, float  deltaX = 0) {
         // lastMovable must be set. Example: last right bound 4, width 2, deltaX 10 gives a centre
         // x of 4 + 1 + 10 = 15.
-        movable.transform.localPosition =  new Vector3(lastMovable.getRightBoundPosition() + movable.getObjectWidth() / 2 + deltaX, movable.prefabPosition.y, movable.prefabPosition.z);
-        lastMovable = movable;
-        return movable;
+        return placeAfterBound(movable, lastMovable.getRightBoundPosition(), deltaX);
     }
 
     /// <summary>
@@ -61,8 +59,20 @@
     /// <param name="movable">Movable to be added to container</param>
     public void addRightAfterLastMovable(Movable movable) {
         this.movables.Add(movable);
-        movable.transform.localPosition = new Vector3(lastMovable.getRightBoundPosition() + movable.getObjectWidth() / 2, movable.prefabPosition.y, movable.prefabPosition.z);
+        placeAfterBound(movable, lastMovable.getRightBoundPosition(), 0);
+    }
+
+    /// <summary>
+    /// Places movable so its left bound sits deltaX beyond the given x, at its prefab height and
+    /// depth, and makes it the new lastMovable. Does not add it to movables.
+    /// </summary>
+    /// <param name="movable">Movable to be placed</param>
+    /// <param name="bound">X position the left bound is measured from</param>
+    /// <param name="deltaX">Space between bound and movable</param>
+    private Movable placeAfterBound(Movable movable, float bound, float deltaX) {
+        movable.transform.localPosition = new Vector3(bound + movable.getObjectWidth() / 2 + deltaX, movable.prefabPosition.y, movable.prefabPosition.z);
         lastMovable = movable;
+        return movable;
     }
 
     /// <summary>
@@ -169,9 +179,7 @@
     public Movable addAfterRightScreenEdge(Movable movable, float deltaX = 0) {
         movables.Add(movable);
         // The left bound lands exactly on CAMERA_W (plus deltaX), just beyond the right edge.
-        movable.transform.localPosition = new Vector3(MainController.CAMERA_W + movable.getObjectWidth() / 2 + deltaX, movable.prefabPosition.y, movable.prefabPosition.z);
-        lastMovable = movable;
-        return movable;
+        return placeAfterBound(movable, MainController.CAMERA_W, deltaX);
     }
 
     [System.Obsolete]
